The StackExchange branch of GetClient is hard to follow. It casts the shared instance to a local that is never used and sets a flag only to branch on it right afterwards. It also rethrows NotSupportedException with `throw ex`, which discards where the exception was really raised. The branch should read directly and rethrow faithfully.

Today the StackExchange case of GetClient reads the shared instance through GetClientInstance and branches on whether it is null. In the non-null branch it casts this._ClientInstance to a ConnectionMultiplexer and assigns it to `_ClientManage`, which nothing reads. In the null branch it sets `reConnect = true`. A second `if (reConnect)` then clears `_ReConnectCompleted` and calls ReConnectToStackExchange. The local and the flag only restate "the instance was null". The cast also reads the field outside the lock, which is harmless but confusing next to a comment about waiting for the lock. Under the StackExchange driver the field only ever holds a multiplexer or null, so the cast never fails and its removal changes nothing observable. I can test for null directly and keep the existing comments above that single test.

Further down, the catch block rethrows NotSupportedException with `throw ex;`. In C# that resets the stack trace to the catch site inside GetClient, so whoever receives the exception loses the frame that actually raised it. Plain `throw;` rethrows the same exception object with its original trace. I considered an exception filter on the catch clause, which would remove the else branch entirely. But it needs a newer language version than the rest of this file relies on, and the bare rethrow fixes the same weakness with the smallest change.

Examples. When GetClientInstance returns null, the present code sets the flag, clears `_ReConnectCompleted` and reconnects with source "!muxer.IsConnected". The new code does exactly that without the flag. When it returns a live multiplexer, the present code performs a discarded cast and the new code does nothing before wrapping the instance. If a NotSupportedException escapes the try, its type and message stay the same. Only its stack trace now points at the original throw site instead of the `throw` line in GetClient.

The non-NotSupported path, with its logging, forced reconnect and second wrapping attempt, stays as it is. The explanatory comments remain accurate. A test should check that a StackExchange manager still hands out a working client and reconnects when the instance is null. It should also check that a rethrown NotSupportedException keeps its originating frame.

@@ -106,22 +106,13 @@
                     
                     try
                     {
-                        bool reConnect = false;
                         //如果重新连接的过程中且有其他线程正在调用获取客户端，则卡住直到连接重新完成。
                         //重新连接的过程中，调用invalidateConnection()检查标识会是可用的，然后引发异常，
                         //为避免此异常，此处先行检查连接状态。
-                        if (GetClientInstance() != null)
-                        {
-                            StackExchange.Redis.ConnectionMultiplexer _ClientManage = (StackExchange.Redis.ConnectionMultiplexer)this._ClientInstance;
-                        }
-                        else
-                        {
-                            reConnect = true;
-                        }
                         // A null instance means an earlier reconnect disposed the old multiplexer
                         // and then failed to connect. Clearing the completed flag makes
                         // ReConnectToStackExchange try to connect again.
-                        if (reConnect)
+                        if (GetClientInstance() == null)
                         {
                             _ReConnectCompleted = false;
                             ReConnectToStackExchange("!muxer.IsConnected");
@@ -146,7 +137,7 @@
                         }
                         else
                         {
-                            throw ex;
+                            throw;
                         }
                     }
 
